If clearing the win lines fails or the stage is cancelled meanwhile, the exception escapes the win-lines worker, even when the lines played fine. The worker should finish normally in both cases. Real failures should be logged with the slot id, as a clean-up problem should not break the spin flow.

The clearing step sits in a finally block and awaits StartActionSafeAsync with the stage token, with nothing around it. Any exception from constructing ClearLinesAction, from reading CurrentStage.StageCancellationToken or from the awaited call therefore leaves the finally block and faults the worker's task. An exception thrown there also replaces one that is already in flight, so a clean-up fault can hide an earlier cause. The worker is registered as an IWorker named "WinLinesAnimationWorker", so whatever runs it by that name probably receives a fault that says nothing about line clearing.

I want the handling inside the finally block, around the whole clearing step. Moving the clearing after the outer try would weaken the guarantee in the header comment that the lines are cleared whatever the outcome. Swapping the stage token for CancellationToken.None would avoid cancellation, but it would let the clearing outlive its stage. Cancellation and failure need separate catches: a cancelled stage token is an ordinary end of the stage and deserves no error entry, while anything else is a real fault.

Suppose the clearing throws an InvalidOperationException with the message "no reels" in slot 390. Today that exception reaches the awaiting caller. With the new handling the task completes normally, and the log gets "Slot390WinLinesWorker. Failed to clear win lines in 390 slot. Error message: no reels", together with the exception. If the stage token is cancelled and the call throws OperationCanceledException, the caller sees that exception today; afterwards it is swallowed silently. Whether StartActionSafeAsync throws on cancellation still has to be checked, but the catch is harmless if it does not.

The clearing step does not touch the completed flag, and I keep it that way: the flag describes the play, so a failed clear must not turn a full play into one cut short. The header comment should also say that a clearing failure is logged rather than thrown. A test should pin down that a throwing clear leaves the task completed successfully with one error logged, and that a cancelled stage token leaves it completed with none.

@@ -2,7 +2,7 @@
  * Plays the win-line presentation after a spin and records whether it finished. The flag on the
  * shared played-lines provider is cleared first and set only after the line action completes, so
  * other code can tell a full play from one cut short. Whatever the outcome, the lines are then
- * cleared using the stage token.
+ * cleared using the stage token, and a failure to clear them is logged rather than thrown.
  */
 using System;
 using System.Threading;
@@ -88,10 +88,23 @@
             }
             finally
             {
-                var clearLinesAction = new ClearLinesAction(_lineRenderer);
-                // The clear uses the stage token rather than the worker token, so a cancelled
-                // worker token does not prevent the lines from being cleared.
-                await _framePulse.StartActionSafeAsync(clearLinesAction, _stageHolder.CurrentStage.StageCancellationToken);
+                try
+                {
+                    var clearLinesAction = new ClearLinesAction(_lineRenderer);
+                    // The clear uses the stage token rather than the worker token, so a cancelled
+                    // worker token does not prevent the lines from being cleared.
+                    await _framePulse.StartActionSafeAsync(clearLinesAction, _stageHolder.CurrentStage.StageCancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception e)
+                {
+                    // A failed clear must not fault the worker. The completed flag is left as it
+                    // is, because it describes the play and not the clearing.
+                    var logMessage = $"{nameof(Slot390WinLinesWorker)}. Failed to clear win lines in {_currentSlotIdStorage.CurrentSlotId} slot. Error message: {e.Message}";
+                    _logger.Error(logMessage, e);
+                }
             }
         }
     }
